Handing a stored entry back to a journal through Add is not honoured by the next save. If the entry was removed first, its pending deletion still runs, so the entry the caller just put back disappears. If a different object replaces one the journal already holds, its new summary, text and public flag are dropped unless that object happens to report itself as changed. In both cases the list looks right until it is reloaded. Saving should store what the list shows. Returned indexes, new entries and the handling of the entry date should stay as they are.

Add accepts a JournalEntry that may already have a database id. For such an entry it looks up the id with IndexOf, overwrites the slot if it finds one, and otherwise appends. That keeps the in-memory list correct, but saving depends on two other pieces of state: the queue of removed entries in _DelItemArray, and the IsDirty flag of each live entry. Add touches neither of them, and both failures come from that.

The first failure is remove and put back. A removed entry with an id sits in _DelItemArray so that a DELETE can be issued for it. When the same entry comes back through Add, IndexOf returns -1 because the entry has left the live list, and it is appended. The queue still holds it, so the entry is both live and scheduled for deletion. Even if it is dirty and also gets an UPDATE, no order of the two statements leaves the row in place.

The second failure is replacement. The save condition asks whether EntryId is 0 or IsDirty is true. A replacement built with an existing id and different text has a nonzero id, and a freshly built object probably does not count as dirty, since loaded entries have to start out clean for the "unchanged stored entries are left alone" rule to work. So nothing is written, and the reload brings the old content back.

Take entry 42 at index 3 with the summary "old", and pass Add another object with id 42 and the summary "new" whose IsDirty is false. Today Add returns 3 and the list shows "new", but the condition evaluates to false on both sides and no command is built. With the new lines Add still returns 3, 42 goes into _ReplacedIds, replaced is true at save time, and the UPDATE carries "new".

Now take the same entry 42, removed and then put back as the very same object. Today it is appended while 42 stays in the deletion queue, so the save deletes it. With the new lines the loop finds 42 in _DelItemArray, takes it out and remembers it as previous. Since previous is the same object as je, nothing is recorded in _ReplacedIds; if the object is clean, no command is needed, and if it was edited, IsDirty already triggers the UPDATE.

I could try to make the replacement dirty inside Add, but I only rely on reading IsDirty here, and I do not know that it can be set from outside without side effects. Comparing summary, text and flag against the previous object is another option, but it goes wrong when the previous object had itself been edited in memory: matching it says nothing about matching the row. Remembering that the object was swapped is simpler and errs towards writing.

I record ids rather than object references on purpose. If 42 is replaced by a second object, that object is removed, and then the same object is added again, the reference check finds nothing new, yet the row still has the old content. Because the id stays in _ReplacedIds through the removal, the UPDATE still happens. An id left there for an entry that ends up removed does no harm, because the condition is only evaluated for entries the loop visits in the live list.

The record is limited to cases where a previous object exists and was savable. An id that is neither in the list nor waiting for deletion is still appended and written only if dirty, because there is nothing it replaces. If the object it displaces was read-only, the replacement is not forced into an UPDATE by this rule either. Entries with id 0 skip the whole block, so two new entries never get mistaken for one another.

The lifetime of _ReplacedIds has to follow the other two lists. It is created in the constructor before LoadJournal runs, since LoadJournal now clears it alongside _ItemArray and _DelItemArray. After a reload the objects come from the database again and nothing counts as replaced. The summary above that method speaks of adds and removals only, so it needs to mention replacements too.

On the save side both checks have to agree. The outer one decides whether an entry produces any command, and the inner one guards the UPDATE itself; widening only the outer one would let a clean replacement in and then skip its statement. A single local, replaced, feeds both. The UPDATE's columns stay as they are: summary, text and is_public. A replacement with a different entry date therefore still does not move the stored date, and I leave that alone because it is a separate decision.

One visible cost is that swapping in an identical copy now issues an UPDATE that writes the same values. I accept that, since it changes nothing in the row's content. The journal page works mostly by looking up an id, removing by index, and adding new entries from separate date and text values; those paths do not pass a stored entry to Add, so they should behave as before.

A test should pin down four sequences against a stored entry: remove then put back the same object, which must survive the save; remove then put back a different object, which must survive with the new text; replace in place with a clean object, which must return the same index and store the new text; and replace, remove, then add the replacement again, which must also store it. A plain removal should still delete the row, and a save after a fresh load should still produce no UPDATE.

@@ -34,9 +34,15 @@
         private ArrayList _ItemArray;
         /// <summary>
         /// Removed entries that already had a database id, kept so SaveJournal can issue a DELETE
-        /// for each.
+        /// for each. Add takes an entry out again when it is put back into the journal.
         /// </summary>
         private ArrayList _DelItemArray;
+        /// <summary>
+        /// Ids of stored entries whose object was exchanged for another one through Add. The new
+        /// object need not be dirty, so SaveJournal issues an UPDATE for these ids in any case. An
+        /// id stays here when its entry is removed, so that putting the entry back still saves it.
+        /// </summary>
+        private ArrayList _ReplacedIds;
         private Users.Roles.UserToken _user_token;
         private int _object_id;
         /// <summary>
@@ -61,6 +67,7 @@
             _object_id = objectId;
             _ItemArray = new ArrayList();
             _DelItemArray = new ArrayList();
+            _ReplacedIds = new ArrayList();
             _jec = new JournalEntryComparer();
             // Loading with the caller's connection means the list is filled as soon as the object
             // exists; a null connection makes the constructor throw ArgumentNullException.
@@ -111,7 +118,33 @@
             if (je.UserId != _user_token.UserID || je.ObjectId != _object_id) return -1;
             je._can_be_saved = true;
             int index = -1;
-            if (je.EntryId != 0) index = IndexOf(je.EntryId);
+            if (je.EntryId != 0)
+            {
+                // The object that stood for this stored entry until now, if there is one.
+                JournalEntry previous = null;
+                index = IndexOf(je.EntryId);
+                if (index != -1)
+                    previous = this[index];
+                else
+                {
+                    // A removed entry that is put back must not be deleted by the next save, so
+                    // its pending deletion is withdrawn.
+                    for (int i = _DelItemArray.Count - 1; i >= 0; i--)
+                    {
+                        JournalEntry removed = (JournalEntry)_DelItemArray[i];
+                        if (removed.EntryId != je.EntryId) continue;
+                        previous = removed;
+                        _DelItemArray.RemoveAt(i);
+                    }
+                }
+                // A different object may carry other content without being dirty, so its id is
+                // noted for SaveJournal. The same object needs no note: IsDirty tells enough.
+                if (previous != null && previous._can_be_saved && !object.ReferenceEquals(previous, je))
+                {
+                    if (!_ReplacedIds.Contains(je.EntryId))
+                        _ReplacedIds.Add(je.EntryId);
+                }
+            }
             // A stored entry already in the list is replaced in place: entry 42 held at index 3 is
             // overwritten and 3 is returned; otherwise it is appended and its new index returned.
             if (index != -1)
@@ -139,8 +172,8 @@
             }
         }
         /// <summary>
-        /// Clearing both lists first discards any unsaved adds and removals, which is why
-        /// SaveJournal can call this afterwards to resync.
+        /// Clearing both lists and the replaced ids first discards any unsaved adds, replacements
+        /// and removals, which is why SaveJournal can call this afterwards to resync.
         /// </summary>
         public void LoadJournal(IDbConnection dbc)
         {
@@ -150,6 +183,7 @@
             {
                 _ItemArray.Clear();
                 _DelItemArray.Clear();
+                _ReplacedIds.Clear();
                 // Fetches this object's rows that are either the user's own or public.
                 dt = CS_Utility_Lib.Database.Utils.GetDataTable("SELECT * FROM " + _ViewName + " WHERE (user_id = " + _user_token.UserID.ToString() + " OR is_public > 0) AND " + _EntryObjectIdFieldName + " = " + _object_id.ToString(), dbc);
                 // An empty or missing table leaves both lists empty; the finally block still runs.
@@ -236,9 +270,10 @@
                 {
                     if (je._can_be_saved)
                     {
-                        // Only new or changed entries produce a command; unchanged stored entries
-                        // are left alone.
-                        if (je.EntryId == 0 || je.IsDirty)
+                        // Only new, changed or replaced entries produce a command; unchanged
+                        // stored entries are left alone.
+                        bool replaced = _ReplacedIds.Contains(je.EntryId);
+                        if (je.EntryId == 0 || je.IsDirty || replaced)
                         {
                             if (je.EntryId == 0)
                             {
@@ -274,7 +309,7 @@
                             }
                             // The UPDATE changes only summary, text and is_public; date, user and
                             // object stay as stored.
-                            if (je.IsDirty)
+                            if (je.IsDirty || replaced)
                             {
                                 myTransCmds.Add(
                                     "UPDATE " + this._ViewName + " SET " +
